Every formatter in the process attaches loaded objects to the same service provider. Code that needs one load to use different services must swap the global one, which affects every other load. Let a single formatter use its own provider, with the shared one remaining the default.

BandingSerivceProvider builds each SEMObjectSite directly from the static FenvitorServiceProvider, so the services an object can reach after loading are decided once for the whole process. The local provider code assigns FenvitorServiceContainer.Default to that field, and a caller who wants something else for one read has only that same field to change. Reassigning it around a read also reaches any other formatter that binds objects in the meantime, and putting it back afterwards does not alter the sites already built.

I want the choice to live on the formatter instance, as a settable InstanceServiceProvider property that is null by default. BandingSerivceProvider then picks that value first and the static field second. Making the static field per-thread would change what existing assignments mean, and an extra parameter on BandingSerivceProvider would force the derived formatters, which call it with just the object, to pass something along. A constructor argument would have to be repeated in each derived class. A property on the base is inherited by all of them, and the existing call signature stays.

Suppose the static field holds provider A and a sublink formatter is meant to use provider B. Today the only site its objects can get is one built on A; with B in InstanceServiceProvider they get one built on B, while a second formatter without its own value still gets A. If the static field is null and the instance value is B, the present condition fails and no site is attached, whereas the new one attaches a site on B. With both null, the object still gets no site.

The provider is looked up at each call, so setting the property midway affects only objects bound later. The comments that describe the static field as the only source have to change too. A test should pin the own value winning over the shared one, the fallback, and the case where both are null. A derived formatter that never calls BandingSerivceProvider would ignore the property, so that still has to be checked for each of them.

@@ -1,8 +1,9 @@
 /*
  * Provides the base formatter for Fenvitor objects and also the sublink formatter. Each derived
  * formatter reads one row in OnDeserialize, fills a new object and calls BandingSerivceProvider,
- * which attaches a SEMObjectSite built on the static FenvitorServiceProvider. That field is shared
- * by every formatter and must be set before rows are read, or the loaded objects get no site.
+ * which attaches a SEMObjectSite built on the formatter's own InstanceServiceProvider or, when that
+ * is null, on the static FenvitorServiceProvider shared by every formatter. One of the two must be
+ * set before rows are read, or the loaded objects get no site.
  */
 using System;
 using System.Text;
@@ -19,23 +20,31 @@
     public abstract class FenvitorDataReaderFormatter : SEMObjectDataReaderFormatter
     {
         /// <summary>
-        /// The field is static and public, so one provider serves all formatters in the process.
+        /// The field is static and public, so one provider serves all formatters in the process that
+        /// have no InstanceServiceProvider of their own.
         /// Assigning it affects objects loaded afterwards, not ones already built.
         /// </summary>
         public static System.IServiceProvider FenvitorServiceProvider;
 
         /// <summary>
-        /// Gives the object a SEMObjectSite backed by FenvitorServiceProvider, so it can reach services
-        /// after it is loaded.
+        /// Provider for the objects loaded by this formatter only. It takes precedence over
+        /// FenvitorServiceProvider; null, the default, means the shared provider is used.
+        /// </summary>
+        public System.IServiceProvider InstanceServiceProvider { get; set; }
+
+        /// <summary>
+        /// Gives the object a SEMObjectSite backed by InstanceServiceProvider, or by
+        /// FenvitorServiceProvider when that is null, so it can reach services after it is loaded.
         /// </summary>
         protected void BandingSerivceProvider(SEMObjectBase obj)
         {
             // The cast throws InvalidCastException for an object that does not implement
             // IComponent. A null object passes the cast and is then skipped by the null check.
             IComponent component = (IComponent)obj;
-            if (component != null && FenvitorServiceProvider != null)
+            System.IServiceProvider provider = InstanceServiceProvider ?? FenvitorServiceProvider;
+            if (component != null && provider != null)
             {
-                component.Site = new SEMObjectSite(component, FenvitorServiceProvider);
+                component.Site = new SEMObjectSite(component, provider);
             }
 
         }
